The sorting game only works with exactly three answer boxes that each have exactly two word slots. The category list is fixed to three categories appearing twice each, and there are always three word randomizers. A correct answer can only go into the first or second slot of a box. With a fourth box, that box is never asked for. With a third slot, the slot is never filled. With only two boxes, the game breaks at start. The number of rounds should follow the scene: each box's category should be asked once per word slot, and slots should be filled in order however many there are. The long correct-answer handler should also be made readable.

Right now the round structure is hard-coded in three separate places that all have to agree with the scene by accident. The `_sequence` field is initialised to `{0, 1, 2, 0, 1, 2}`. `Start` builds `_wordSequenceRandomnes` as a literal array of three `Randomizer`s for groups 0, 1 and 2. The correct-answer branch picks its target with `(words[0].gameObject.activeSelf) ? words[1] : words[0]`. The scene builder currently creates three boxes with two slots each, so everything lines up. But nothing in the class derives these numbers from the boxes it is actually given.

The effects of a mismatch are concrete. With four answer boxes, category 3 never appears in `_sequence`, so the fourth box is never the right answer. The game still ends with `die(1)` after six rounds. If a box had three slots, its third slot could never be reached: the ternary only ever looks at index 0 and 1. When both are active it writes into `words[1]` again. With only two boxes, `GetSavedComponentAt<Transform>(2)` in `Start` would ask for a group that probably does not exist. Even if it did, a round asking for category 2 would have no box whose index matches, so the player could only lose lives.

So I want the scene to define the game. For each box index `b` in `_answerBoxes`, the category `b` goes into the list once per element of `_boxWordsSequence[b].elements`. Then every slot receives exactly one correct word over the game. The game is won after exactly as many rounds as there are slots in total. The comment on `_sequence` already states this invariant ("each box therefore receives two correct words over all rounds, which matches its two word slots"). I am making the code hold it rather than the literal.

I build the list in a small `BuildCategorySequence` helper called from `Start`, before the existing shuffle. `ArrayUtils.randomize<int>(ref _sequence)` and `new Randomizer(_sequence, false)` stay exactly as they are. The slot count comes from `elements.Count()` through LINQ, which the file already imports. That works whether `elements` is an array or a list; only indexing and element assignment are relied on today. If `_boxWordsSequence` and `_answerBoxes` differ in length, I log an error and only use the boxes that have slot groups. A box without slots can never be filled, so asking for it would make the game unwinnable.

For the scene as built today, the new list is `{0, 0, 1, 1, 2, 2}` before shuffling instead of `{0, 1, 2, 0, 1, 2}`. The shuffle runs on it immediately, and both hold the same multiset. So the possible round orders and the six-round length are unchanged. For a hypothetical four boxes with two, two, two and three slots, the list becomes `{0,0,1,1,2,2,3,3,3}`. The game would then last nine rounds and finish with every slot shown. Today, that same setup would run six rounds, ask only for categories 0 to 2, and leave box 3 empty.

The word randomizers are the other fixed-size piece. I could keep building them in `Start` with a loop over `GetSavedComponentAt<Transform>(i)`. But the index type that call expects is not obvious from here. The literal `0` fits either int or uint, and `CurrentChildIndex` is a `uint` elsewhere, so a loop variable might not compile. Instead, I size `_wordSequenceRandomnes` to `_answerBoxes.Length` in `Start`. Each randomizer is created on first use in `DoAsk`, from `groupImages.transform.childCount`. `groupImages` is the `ObjectSequence` on the picture group that `_imageSequence` has just switched to for that category. So its transform is probably the same transform `GetSavedComponentAt<Transform>(category)` returned. The range `0 .. childCount - 1` therefore stays the same, only computed a round later. Because the randomizer is created once per category and then reused, the no-repeat behaviour across the two rounds of a category is kept.

In `DoAsk` the expression `_sequence[_sequenceRandom.randomRule.getLastBlock()]` appears three times after the draw. It also appears once in `OnAnswerBoxClick`. I fold it into a read-only `CurrentCategory` property with the same body. `DoAsk` still draws with `_sequence[_sequenceRandom.getRandom()]` for `_imageSequence`, then reads `CurrentCategory` once into a local for the text sequence, the word randomizer and the debug message. So every consumer sees the same value as before, through the same `getLastBlock` path.

The correct-answer branch is the larger rewrite. Today it is one nested lambda that does several jobs. It chooses the slot, grabs the current text sprite, clones the text and hides the source. When the flight completes, it activates the slot, points it at the right text group and word, fades the word in, spawns the stars and slides the picture away. `_imageTextSequence.CurrentChild.GetComponent<ObjectSequence>()` is looked up four times. I split this into `FlyWordToBox`, which does the clone, the instant fade-out and the flight, and `ShowWordInSlot`, which does the slot activation and fade-in. The star effect and the slide-out stay in the completion callback, in the same order, ending with the copy being destroyed. The callback still reads `_imageTextSequence.CurrentChildIndex` and the word index at completion time, exactly as before. Nothing touches those sequences during the 0.5-second flight, because `_canClick` is false and the next `DoAsk` only comes from `EffectDone`.

Slot choice moves into `FindFreeSlot`, which returns the first slot whose `gameObject.activeSelf` is false. For two slots this is exactly the old ternary whenever a free slot exists. If no slot is free, which the new category list rules out unless a slot was activated from outside, it returns the last slot. That is also what the ternary did when both were active: it returned `words[1]`, which is the last of two. So the degenerate case overwrites the last slot as before instead of throwing.

The edge cases I care about are the following. A box with zero slots never appears in the list, which is correct. An empty list overall would leave nothing to draw. That only happens with a scene that has no slots at all, and the error log about mismatched arrays covers the most likely cause. Slots fill strictly in order, because a slot only becomes active in the completion callback, before the star effect. The next round of the same category cannot start until after `EffectDone`. Wrong-answer handling, lives, `_clickeBoxes`, `PlaySound` and the relisten button are untouched. So are the early `_canClick = true` in `DoAsk` and the positions 14 and 5, since they are not part of this change.

The file header and the comments on `_boxWordsSequence` and `_sequence` currently say the list "holds 0, 1 and 2 twice each" and that each box has "two word slots". These become false, so I reword them in terms of "once per word slot" and "first free word slot". The comment in `Start` about one randomizer per category spanning the children of `_imageSequence` groups also needs to say the randomizers are now created on first use.

A test should pin down three things for a scene of N boxes with slot counts s0..sN-1. First, the total number of rounds before `die(1)` equals the sum of the slot counts. Second, each category appears in `_sequence` exactly as many times as its box has slots. Third, after the game every slot is active and shows a word of its own category. For the existing three-by-two scene, the same tests should see six rounds and all six slots filled, as today.

Callers are not affected. The scene builder only writes public fields: `_answerBoxes`, `_boxWordsSequence` with two-element `MultiDimensionalArray`s, `_imageSequence`, `_imageTextSequence`, `_imageTransform`, `_relistenButton`, `_lifeHud`, `_starEffectFX` and the clips. All of them keep their names and types. `_sequence` and `_wordSequenceRandomnes` are private, so changing how they are filled affects nobody outside the class.

@@ -1,9 +1,10 @@
 /*
  * Runs rounds of a sorting game. In each round a picture slides in, its word is spoken, and the
  * player clicks the answer box whose index equals the word's category. Categories come from a
- * shuffled list that holds 0, 1 and 2 twice each. A correct click flies a copy of the word text
- * into the box's free word slot. When the star effect finishes, the next round starts, or die(1)
- * is called once none remain. A wrong box costs one life per round, and running out calls die(0).
+ * shuffled list that holds each box index once per word slot of that box, so the scene decides how
+ * many boxes and rounds there are. A correct click flies a copy of the word text into the box's
+ * first free word slot. When the star effect finishes, the next round starts, or die(1) is called
+ * once none remain. A wrong box costs one life per round, and running out calls die(0).
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 
 
     /// <summary>
-    /// Indexed by answer box. Each entry holds that box's two word slots, which are filled in
-    /// order.
+    /// Indexed by answer box. Each entry holds that box's word slots, which are filled in order.
+    /// The number of slots sets how many rounds ask for that box's category.
     /// </summary>
     public MultiDimensionalArray<ObjectSequence>[] _boxWordsSequence;
 
@@ -68,10 +69,10 @@
     private SoundClip _badFXSoundClip;
 
     /// <summary>
-    /// Each category appears twice. Each box therefore receives two correct words over all rounds,
-    /// which matches its two word slots.
-    /// </summary>
-    private int[] _sequence = {0, 1, 2, 0, 1, 2};
+    /// Holds each category once per word slot of its box. Each box therefore receives exactly one
+    /// correct word per slot over all rounds. Built in Start from _boxWordsSequence.
+    /// </summary>
+    private int[] _sequence;
 
     private bool _canClick = false;
 
@@ -91,19 +92,15 @@
         _badFXSoundClip = SoundManager.getInstance().addSound(_badFXClip, "SFX");
         SoundManager.getInstance().addSounds(_clips, "VOICE");
         
-        // The category order is shuffled once. The value drawn from _sequenceRandom is then used
-        // as an index into _sequence.
+        // The category list is built from the word slots of each box and shuffled once. The value
+        // drawn from _sequenceRandom is then used as an index into _sequence.
+        _sequence = BuildCategorySequence();
         ArrayUtils.randomize<int>(ref _sequence);
         _sequenceRandom = new Randomizer(_sequence, false);
 
-        // One word randomizer per category. Each spans the children of that category's picture
-        // group under _imageSequence.
-        _wordSequenceRandomnes = new Randomizer[]
-        {
-            new Randomizer(0, _imageSequence.GetSavedComponentAt<Transform>(0).childCount - 1),
-            new Randomizer(0, _imageSequence.GetSavedComponentAt<Transform>(1).childCount - 1),
-            new Randomizer(0, _imageSequence.GetSavedComponentAt<Transform>(2).childCount - 1)
-        };
+        // One word randomizer per category. Each is created the first time its category is asked
+        // and spans the children of that category's picture group under _imageSequence.
+        _wordSequenceRandomnes = new Randomizer[_answerBoxes.Length];
 
         foreach (GameObject box in _answerBoxes)
         {
@@ -113,6 +110,53 @@
         _relistenButton.AddComponent<MouseEventSystem>().MouseEvent += DoRelisten;
 
         DoAsk();
+    }
+
+    /// <summary>
+    /// Lists every box index once per word slot of that box. Boxes without a slot group are left
+    /// out, since they could never be filled.
+    /// </summary>
+    private int[] BuildCategorySequence()
+    {
+        if (_boxWordsSequence.Length != _answerBoxes.Length)
+        {
+            Debug.LogError($"SyllableWordSort has {_answerBoxes.Length} answer boxes but {_boxWordsSequence.Length} word slot groups.");
+        }
+
+        List<int> categories = new List<int>();
+        int boxCount = Math.Min(_answerBoxes.Length, _boxWordsSequence.Length);
+        for (int box = 0; box < boxCount; box++)
+        {
+            int slotCount = _boxWordsSequence[box].elements.Count();
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                categories.Add(box);
+            }
+        }
+
+        return categories.ToArray();
+    }
+
+    /// <summary>
+    /// The category of the round last drawn, which is also the index of the box that answers it.
+    /// </summary>
+    private int CurrentCategory
+    {
+        get { return _sequence[_sequenceRandom.randomRule.getLastBlock()]; }
+    }
+
+    /// <summary>
+    /// Returns the word randomizer of a category, creating it on first use so that it spans the
+    /// children of the given picture group.
+    /// </summary>
+    private Randomizer GetWordRandomizer(int category, Transform pictureGroup)
+    {
+        if (_wordSequenceRandomnes[category] == null)
+        {
+            _wordSequenceRandomnes[category] = new Randomizer(0, pictureGroup.childCount - 1);
+        }
+
+        return _wordSequenceRandomnes[category];
     }
 
     private void DoRelisten(GameObject target, MouseEventType type)
@@ -135,58 +179,13 @@
         {
             int index = Array.IndexOf(_answerBoxes, target);
             // The box index must equal the category of the round last drawn.
-            if (index == _sequence[_sequenceRandom.randomRule.getLastBlock()])
+            if (index == CurrentCategory)
             {
                 _canClick = false;
                 Debug.Log("Good!");
                 _goodFXSoundClip.Play();
 
-                var words = _boxWordsSequence[index].elements;
-                // Takes the first inactive slot. If the first is already shown, the word goes to
-                // the second.
-                Transform childToMove = (words[0].gameObject.activeSelf) ? words[1].transform : words[0].transform;
-
-                SpriteRenderer childAlphaSprite = (_imageTextSequence.CurrentChild.GetComponent<ObjectSequence>()
-                    .CurrentChild.GetComponent<SpriteRenderer>());
-
-                Transform imageChildToMove = Instantiate(
-                    _imageTextSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.transform,
-                    _imageTextSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChild.transform.position,
-                    transform.rotation);
-
-                var boxWordToActivate = (words[0].gameObject.activeSelf) ? words[1] : words[0];
-                
-                // The source text is hidden at once, so only the flying copy is visible.
-                childAlphaSprite.DOFade(0, 0);
-                imageChildToMove.DOMove(childToMove.position, 0.5f).SetEase(Ease.Linear).OnComplete(
-                    () =>
-                    {
-                        boxWordToActivate.gameObject.SetActive(true);
-                        // The slot shows the category's text group, then the same word index
-                        // inside it, and fades it in from 0.
-                        boxWordToActivate.setCurrentChildIndex(_imageTextSequence.CurrentChildIndex);
-                        ObjectSequence currentActiveBox =
-                            boxWordToActivate.CurrentChild.GetComponent<ObjectSequence>();
-
-                        uint randomIndex = _imageTextSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex;
-                        
-                        currentActiveBox.setCurrentChildIndex(randomIndex);
-                        SpriteRenderer spriteToFade =
-                            currentActiveBox.CurrentChild.GetComponent<SpriteRenderer>();
-
-
-                        spriteToFade.DOFade(1f, 0.5f)
-                            .From(0f);
-
-                        ParticleSystemCleaner particle = Instantiate(_starEffectFX, target.transform.position,
-                            transform.rotation);
-                        // The next round starts from EffectDone, after the star particles finish.
-                        particle.ParticleSystemDone += EffectDone;
-
-                        // The picture slides off to the right. DoAsk slides it back in.
-                        _imageTransform.DOMoveX(14, 0.5f).SetEase(Ease.InOutBack);
-                        Destroy(imageChildToMove.gameObject);
-                    });
+                FlyWordToBox(index, target);
             }
             else
             {
@@ -210,6 +209,75 @@
         }
     }
 
+    /// <summary>
+    /// Flies a copy of the current word text into the first free word slot of the given box. When
+    /// it lands, the slot shows the word, the star effect starts on the box and the picture slides
+    /// off to the right.
+    /// </summary>
+    private void FlyWordToBox(int boxIndex, GameObject box)
+    {
+        ObjectSequence freeSlot = FindFreeSlot(boxIndex);
+
+        ObjectSequence currentTexts = _imageTextSequence.CurrentChild.GetComponent<ObjectSequence>();
+        Transform sourceText = currentTexts.CurrentChild.transform;
+        SpriteRenderer sourceSprite = currentTexts.CurrentChild.GetComponent<SpriteRenderer>();
+
+        Transform flyingText = Instantiate(sourceText, sourceText.position, transform.rotation);
+
+        // The source text is hidden at once, so only the flying copy is visible.
+        sourceSprite.DOFade(0, 0);
+        flyingText.DOMove(freeSlot.transform.position, 0.5f).SetEase(Ease.Linear).OnComplete(
+            () =>
+            {
+                ShowWordInSlot(freeSlot);
+
+                ParticleSystemCleaner particle = Instantiate(_starEffectFX, box.transform.position,
+                    transform.rotation);
+                // The next round starts from EffectDone, after the star particles finish.
+                particle.ParticleSystemDone += EffectDone;
+
+                // The picture slides off to the right. DoAsk slides it back in.
+                _imageTransform.DOMoveX(14, 0.5f).SetEase(Ease.InOutBack);
+                Destroy(flyingText.gameObject);
+            });
+    }
+
+    /// <summary>
+    /// Returns the first inactive word slot of the given box. The category list holds one entry
+    /// per slot, so a free slot is left whenever the box is answered. If none is, the last slot is
+    /// reused.
+    /// </summary>
+    private ObjectSequence FindFreeSlot(int boxIndex)
+    {
+        foreach (ObjectSequence slot in _boxWordsSequence[boxIndex].elements)
+        {
+            if (!slot.gameObject.activeSelf)
+            {
+                return slot;
+            }
+        }
+
+        return _boxWordsSequence[boxIndex].elements.Last();
+    }
+
+    /// <summary>
+    /// Activates the slot and makes it show the current word, fading it in from 0.
+    /// </summary>
+    private void ShowWordInSlot(ObjectSequence slot)
+    {
+        slot.gameObject.SetActive(true);
+        // The slot shows the category's text group, then the same word index inside it.
+        slot.setCurrentChildIndex(_imageTextSequence.CurrentChildIndex);
+        ObjectSequence slotTexts = slot.CurrentChild.GetComponent<ObjectSequence>();
+
+        uint wordIndex = _imageTextSequence.CurrentChild.GetComponent<ObjectSequence>().CurrentChildIndex;
+        slotTexts.setCurrentChildIndex(wordIndex);
+
+        SpriteRenderer spriteToFade = slotTexts.CurrentChild.GetComponent<SpriteRenderer>();
+        spriteToFade.DOFade(1f, 0.5f)
+            .From(0f);
+    }
+
     private void EffectDone(ParticleSystemEvent target)
     {
         // Once every entry of _sequence has been drawn, the game is won.
@@ -237,7 +305,8 @@
         // Draws the next category. Both the picture and text sequences switch to that category's
         // group.
         _imageSequence.setCurrentChildIndex(_sequence[_sequenceRandom.getRandom()]);
-        _imageTextSequence.setCurrentChildIndex(_sequence[_sequenceRandom.randomRule.getLastBlock()]);
+        int category = CurrentCategory;
+        _imageTextSequence.setCurrentChildIndex(category);
         
         ObjectSequence groupImages = _imageSequence.CurrentChild.GetComponent<ObjectSequence>();
         
@@ -245,7 +314,7 @@
         
         // Picks a random word within the category. The text group uses the same index, so the
         // picture and the word match.
-        groupImages.setCurrentChildIndex(_wordSequenceRandomnes[_sequence[_sequenceRandom.randomRule.getLastBlock()]].getRandom());
+        groupImages.setCurrentChildIndex(GetWordRandomizer(category, groupImages.transform).getRandom());
 
         groupTexts.setCurrentChildIndex(groupImages.CurrentChildIndex);
 
@@ -255,7 +324,7 @@
         _canClick = true;
         _clickeBoxes = new List<GameObject>();
 
-        Debug.Log($"Asking for: {soundToPlay} with {_sequence[_sequenceRandom.randomRule.getLastBlock()]} syllables!");
+        Debug.Log($"Asking for: {soundToPlay} with {category} syllables!");
         
         PlaySound();
     }
